A DB2 driver installed while the server is running is not recognised: the installed check keeps reporting it as missing until the process restarts. Once installation finishes, the next check should report the driver as present, and assembly requests after that should be able to use it.

The static constructor asks DB2DatabaseProviderInstall for the driver's location and stores the answer in a readonly field. CheckInstalled only tests whether that field is blank. A static constructor runs once per process, so whatever it found at that moment is the answer for good. That clashes with how the class is used: the DB2 provider code calls CheckInstalled and also starts InstallProviderAsync with the same folder, file name, version and platform, so the driver can arrive well after the field was set.

Take a process that starts without the driver. The lookup throws or returns a blank path, and CheckInstalled gives false. The driver is then installed, say at /opt/providers/db2/IBM.Data.Db2.dll. Today CheckInstalled still gives false, because nothing asks again. If the lookup is repeated while the path is blank, the next call stores that location and gives true. When the driver is there from the start, the field is already filled, and CheckInstalled gives true without a second lookup, as it does now.

I could have the install code push the new path into this class, but that needs a change in the caller and misses a driver copied in by other means. Repeating the lookup inside TryGetAssembly would put the installer's work on the assembly resolve path, so I prefer to leave that method alone and let it benefit from the refreshed field. The consequence is that resolving starts to work after a successful CheckInstalled, not at the instant the files land. The constructor keeps its own lookup, so a driver present at startup needs no prior check.

The field can no longer be readonly, and the opening comment, which says the installer is asked once, has to change too. A failed lookup still ends as an empty path and not an exception. Two simultaneous checks may both search, and one that started too early could store a blank over a good path, but the following check repairs that. A test should pin down false before installation, true after it in the same process, and a driver request that then resolves.

@@ -1,8 +1,8 @@
 /*
  * Resolves requests for the IBM.Data.Db2 driver assembly by loading it from a locally installed
- * copy. The static constructor asks the installer once for the driver's location and keeps that
- * path. A failed lookup leaves the path empty, so CheckInstalled reports false and TryGetAssembly
- * declines every request.
+ * copy. The static constructor asks the installer for the driver's location and keeps that path.
+ * A failed lookup leaves the path empty, and TryGetAssembly then declines every request.
+ * CheckInstalled repeats the lookup while the path is empty, so a driver installed later is found.
  */
 using PowerServer.Tools.Sdk;
 using System;
@@ -21,18 +21,23 @@
     internal const string ASSEMBLYKEY = "IBM.Data.Db2, Version=9.0.0.200, Culture=neutral, PublicKeyToken=7c307b91aa13d208";
     internal const string DOWNLOADURL = "https://www.nuget.org/api/v2/package/Net.IBM.Data.Db2-lnx/9.0.0.200";
 
-    private static readonly string _path;
+    private static string _path;
 
     static DB2DbAssemblyResolver()
     {
-        _path = string.Empty;
+        _path = FindProvider();
+    }
+
+    private static string FindProvider()
+    {
         var installer = new DB2DatabaseProviderInstall(FOLDERNAME, FILENAME, VERSION, PLATFORM);
         try
         {
-            _path = installer.CheckProviderLoaction();
+            return installer.CheckProviderLoaction();
         }
         catch (Exception)
         {
+            return string.Empty;
         }
     }
 
@@ -40,7 +45,14 @@
     /// Provider是否已安装
     /// </summary>
     /// <returns></returns>
-    internal static bool CheckInstalled() => !string.IsNullOrWhiteSpace(_path);
+    internal static bool CheckInstalled()
+    {
+        if (string.IsNullOrWhiteSpace(_path))
+        {
+            _path = FindProvider();
+        }
+        return !string.IsNullOrWhiteSpace(_path);
+    }
 
     public override bool TryGetAssembly(AssemblyResolveEventArgs args, out Assembly assembly)
     {
